The build list shows only the name of each facility or fortress. A player choosing from it cannot tell how many of that type already stand or how many more may be put up, although the list already relies on those numbers to decide what to offer.

Each row should show, after the name, the number standing and the number allowed, for example "Tower (1/3)". A type with no known limit should keep showing its name alone. Tapping a row must still build the type that row stands for, and building a type by its plain name must keep working.

Each row's text today is simply type.name. The player sees a column of names and has to remember or go and count how many of each already stand. That matters most for types with a small allowance, where using up the last free place is a real decision, and nothing on the row hints that it is the last one.

The numbers are already in hand when the list is put together. In the fortress branch each entry is a TileTypeCount, and a type is taken only while count.count is below count.count_max. Once the check passes, though, only the type goes into m_List and the count is dropped. By the time the rows are made, there is nothing left to show but the name. The need is therefore to carry the count along with the type as far as the row.

Changing only the text would break the list. PushItem reads the selected item and calls Build(item.Text), and Build looks the type up with AppGlobal.GetCityTileType(tile_name). The row's label doubles as its key. With "Tower (1/3)" on the row, the lookup would be asked for a tile of that name and would probably return null, so the tap would build nothing. The label has to stop being the key before it can say more than the name.

I could cut the suffix off again in PushItem, but that ties the tap to the exact wording of the label, and a tile whose own name contains a bracket would be cut wrongly. A map from the UIListItem to its type, filled where the row is made, is sturdier: the label can then change freely. It also means a row always builds its own type, even if two types ever shared a name, where the lookup by name could only give one answer for both.

Build(string) has to stay as it is for others, since the facility window calls it with m_TileType.name. I keep it public with the same parameter and have it do only the lookup, handing the result to a private BuildType that holds the rest of the body. PushItem goes straight to BuildType with the type from the map. I prefer a separate name to an overload of Build, so that it stays obvious which entry point takes a name. An unknown name still arrives in that body as a null type, exactly where the null was tested before.

For the counts I keep a second dictionary from type to TileTypeCount, filled by a small AddType used in both branches. Asking for the count again while making the rows would be the alternative, but the fortress and town cases get theirs from different places, so the row loop would have to know which case it is in. Recording the count at the moment the type is accepted avoids that, and the row shows the same figure the decision was made on. Both dictionaries are cleared next to m_List, and the contents and order of m_List stay as they are.

Take a fortress entry with count 1 and count_max 3 whose type is named "Tower". Under the present lines 1 < 3 holds, the row reads "Tower", and a tap calls Build("Tower"). Under the new lines the same check holds, the row reads "Tower (1/3)", and a tap finds the type through the map and passes it to BuildType. An entry at 3 of 3 fails the check both before and after, so it gets no row and no "(3/3)" ever appears for it.

The other case is a type accepted without a count. AddType stores nothing when count is null, RowText then finds no entry and returns type.name, so such a row reads just as it does today. I do not want to print a made-up limit or a dash there, because no limit is known. The figures are taken when the list starts; since the list is a short-lived picker, I see no need to refresh them while it is open.

Two things remain to be checked. The row prefab is probably wide enough for a few more characters, but the longest tile name with its suffix deserves a look on screen. Anything else that finds a row by its text, such as an automated run through the scene, would now meet the longer label and should match on the type or the start of the text instead.

A test should pin the label for a limited type, "Tower (1/3)" for 1 of 3, and the bare name for a type whose count is null. It should then select the limited row, call PushItem, and confirm that the right type is built, since that is the path a change of label would silently break. A last case should call Build with the plain name and expect the same result, and with an unknown name and expect nothing to be built.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Root of the "CityBuild" scene, loaded over the town when the player chooses a facility to
 /// build: it lists the tile types the town may build now (castle and university levels reached,
-/// fewer standing than allowed), one row a type showing its name. Over a field's detail it lists
+/// fewer standing than allowed), one row a type showing its name and, where the number is
+/// limited, how many stand of how many are allowed. Over a field's detail it lists
 /// the fortresses the field may still take, and the chosen one is built there. Choosing one (its row, or the
 /// build button of its facility window) puts the town in put mode; closing goes back to normal.
 /// Either way the list removes itself and the town's menus take input again.
@@ -15,6 +16,8 @@
 	public GameObject					m_ItemPrefab;		// UIListItem
 
 	private List<CityTileDataBase.Type>	m_List = new List<CityTileDataBase.Type>();
+	private Dictionary<CityTileDataBase.Type, TileTypeCount>	m_Counts = new Dictionary<CityTileDataBase.Type, TileTypeCount>();	// limited types only
+	private Dictionary<UIListItem, CityTileDataBase.Type>	m_Rows = new Dictionary<UIListItem, CityTileDataBase.Type>();
 
 	public List<CityTileDataBase.Type> List { get { return m_List; } }
 
@@ -22,6 +25,8 @@
 	{
 		gameObject.name = "CityBuild";
 		m_List.Clear();
+		m_Counts.Clear();
+		m_Rows.Clear();
 		FieldMapDetail field = FindObjectOfType(typeof(FieldMapDetail)) as FieldMapDetail;
 		CityTileDataBase.Type[] types = AppGlobal.GetCityTileType();
 		if (field != null)
@@ -33,7 +38,7 @@
 				{
 					if (count.count < count.count_max && AppGlobal.GetCityTileType(count.id) != null)
 					{
-						m_List.Add(AppGlobal.GetCityTileType(count.id));
+						AddType(AppGlobal.GetCityTileType(count.id), count);
 					}
 				}
 			}
@@ -51,14 +56,15 @@
 				{
 					continue;
 				}
-				m_List.Add(type);
+				AddType(type, count);
 			}
 		}
 		foreach (CityTileDataBase.Type type in m_List)
 		{
 			GameObject row = Instantiate(m_ItemPrefab) as GameObject;
 			UIListItem item = row.GetComponent<UIListItem>();
-			item.Text = type.name;
+			item.Text = RowText(type);
+			m_Rows[item] = type;
 			item.scriptWithMethodToInvoke = this;
 			item.methodToInvoke = "PushItem";
 			m_ScrollList.AddItem(row);
@@ -72,10 +78,36 @@
 	public void PushItem()
 	{
 		UIListItem item = m_ScrollList.SelectedItem as UIListItem;
-		if (item != null)
+		CityTileDataBase.Type type;
+		if (item != null && m_Rows.TryGetValue(item, out type))
 		{
-			Build(item.Text);
+			BuildType(type);
 		}
+	}
+
+	/// <summary>
+	/// Puts type in the list, with how many of it stand and may stand (null: no limit known).
+	/// </summary>
+	private void AddType(CityTileDataBase.Type type, TileTypeCount count)
+	{
+		m_List.Add(type);
+		if (count != null)
+		{
+			m_Counts[type] = count;
+		}
+	}
+
+	/// <summary>
+	/// What the row of type shows: "name (standing/allowed)", or the name alone without a limit.
+	/// </summary>
+	private string RowText(CityTileDataBase.Type type)
+	{
+		TileTypeCount count;
+		if (!m_Counts.TryGetValue(type, out count))
+		{
+			return type.name;
+		}
+		return type.name + " (" + count.count + "/" + count.count_max + ")";
 	}
 
 	/// <summary>
@@ -83,7 +115,14 @@
 	/// </summary>
 	public void Build(string tile_name)
 	{
-		CityTileDataBase.Type type = AppGlobal.GetCityTileType(tile_name);
+		BuildType(AppGlobal.GetCityTileType(tile_name));
+	}
+
+	/// <summary>
+	/// Builds type: on the field the list lies over, or else by the town's put mode.
+	/// </summary>
+	private void BuildType(CityTileDataBase.Type type)
+	{
 		FieldMapDetail field = GetComponentInParent<FieldMapDetail>();
 		if (type != null && field != null)
 		{
